Every photo sprite covers the whole picture the booth captured, is anchored at its centre and has the engine's default pixel density. A screen that wants a head-and-shoulders portrait from a full-body booth, or a figure that stands on its feet, has to work around that itself.

Let whoever registers a photo record choose which part of the picture the sprite shows, where its anchor sits and how many pixels make one unit. Records that say nothing about this must give the same sprite as today. A region that reaches past the picture should be cut to fit.

The sprite's shape is decided in a single statement. After the booth returns a texture, Sprite.Create gets a rectangle from 0, 0 to the texture's full width and height and a pivot of 0.5, 0.5. Neither comes from the record, and no density is passed, so Unity's default of 100 pixels per unit applies. A record can choose the booth, the size and the outfit, but has no say in how the finished picture is turned into a sprite.

That matters because the booth is the expensive, shared part. If one screen wants the full figure and another only the face, today's answer is either a second booth with a closer camera or masking in the view. The texture already holds the pixels, and Sprite.Create already accepts a sub-rectangle, a pivot and a density, so the missing piece is a way for the record to carry those three values.

I put them on PhotoRecord as public fields with initialisers, not as extra parameters on the SetupPhoto that takes a booth name and size. Callers depend on the IPhotoCache interface, and the friend avatars data source already builds a PhotoRecord with an object initialiser and passes it in. New fields are available to that style of caller at once, with no interface change. An initialiser that doesn't mention them still compiles and gets the defaults.

The defaults have to reproduce the present result exactly. Crop starts as 0, 0, 1, 1, Pivot as 0.5, 0.5 and PixelsPerUnit as 100. For a 200 by 400 texture the present line passes a rectangle at 0, 0 of 200 by 400. With the default crop the edges compute to 0 and 200 across and 0 and 400 up, which is the same rectangle, and the explicit 100 equals the value Unity supplies when the argument is omitted.

I express the crop as fractions of the picture, not pixels. A record's Width and Height may be changed later by registering the name again, and a pixel rectangle would then point at the wrong part. Fractions also match how the pivot is already written. For that 200 by 400 texture, a crop of 0.25, 0.5, 0.5, 0.5 gives x from 50 to 150 and y from 200 to 400, so the sprite is the middle half of the upper half, 100 by 200 pixels. Today the same record can only yield the full 200 by 400. Texture rows count from the bottom, which is easy to get backwards, so the field's comment says so.

The conversion needs care at the borders, since Sprite.Create rejects a rectangle that leaves the texture. I round each edge to a whole pixel and clamp it. A crop of 0.5, 0.5, 1, 1 on the same texture would reach 300 across and 600 up; clamping brings that to 200 and 400, leaving the upper right quarter. The far edge is also kept at least one pixel beyond the near one, so a crop with no area gives a one-pixel sprite instead of an empty rectangle. I measure against tex.width and tex.height, not the record's Width and Height, because the present line trusts the texture too.

The pivot is passed through untouched. Unity reads it relative to the sprite's own rectangle, so 0.5, 0 means the bottom centre of the cropped part, which suits a standing figure. Values outside 0 to 1 are legitimate for a pivot, so clamping them would only take something away. The density belongs with the crop: a 100-pixel-wide cut at 100 per unit is one unit wide where the full picture was two, and setting 50 brings it back to two. It has to be above zero. I state that on the field and don't silently replace a bad value, which would hide a mistake in the record.

Timing is the remaining trap. The sprite is built when the picture is taken, so altering these fields on a record that already holds a sprite does nothing by itself. InvalidatePhoto drops the sprite and keeps the record, which makes it the natural way to apply new values. Cutting a fresh sprite from the old texture would save a render, but the record would then have to remember which values its sprite was made with, and that is too much for this option. I say in both comments when a change takes effect.

Registering an existing name again by booth and size updates the record in place, so the crop, pivot and density survive along with the outfit. That is consistent, but the comment there should mention it, and the header's description of a centered sprite stops being true.

Tests should pin down that a record with untouched fields yields the full rectangle, a centre pivot and a density of 100. They should also cover the 50 to 150 by 200 to 400 crop, one that overshoots and one with zero size. Finally, a changed crop should show up after InvalidatePhoto followed by GetPhoto.

@@ -3,7 +3,8 @@
  * A record is registered with SetupPhoto, either by booth name and size or as a whole record.
  * GetPhoto renders a record on first request, or again after InvalidatePhoto clears its sprite,
  * and it stores the sprite on the record for reuse. Each render creates a booth, dresses it if
- * needed, captures a texture, wraps it in a centered sprite and destroys the booth.
+ * needed, captures a texture, cuts a sprite out of it and destroys the booth. The record's Crop,
+ * Pivot and PixelsPerUnit shape that sprite. Their defaults give the whole picture, centered.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         public IList<ClothesConfig> clothes;
 
         public IList<ColorConfig> colors;
+
+        // The fields below are read when the picture is taken. To apply a change to a photo that
+        // is already rendered, call InvalidatePhoto.
+
+        // Part of the picture the sprite shows, in fractions of its size. The origin is the
+        // bottom left corner, so (0, 0.5, 1, 0.5) is the upper half.
+        public Rect Crop = new Rect(0f, 0f, 1f, 1f);
+
+        // Anchor of the sprite in fractions of the cropped part, (0.5, 0) being bottom center.
+        public Vector2 Pivot = new Vector2(0.5f, 0.5f);
+
+        // Number of picture pixels in one world unit. Must be above zero.
+        public float PixelsPerUnit = 100f;
     }
 
     public class PhotoCache : Injectable, IPhotoCache
@@ -38,7 +52,8 @@
 
         public void SetupPhoto(string photoName, string photoBoothName, int width, int height)
         {
-            // An existing record is updated in place, so it keeps any cached sprite and outfit.
+            // An existing record is updated in place, so it keeps any cached sprite and outfit,
+            // as well as its crop, pivot and pixel density.
             if (!photosMap.TryGetValue(photoName, out var photoRecord))
             {
                 photoRecord = new PhotoRecord();
@@ -63,7 +78,8 @@
             }
 
             // Only the sprite is dropped and the record stays, so the next GetPhoto call renders
-            // it again.
+            // it again. Changes made to the record's crop, pivot or pixel density since the last
+            // render show up then.
             photoRecord.Photo = null;
         }
 
@@ -98,6 +114,19 @@
             photosMap.Clear();
         }
 
+        // Turns a crop in fractions into whole pixels of a picture with the given size.
+        private static Rect GetCropInPixels(Rect crop, int width, int height)
+        {
+            // Sprite.Create rejects a rect that leaves the texture, so the edges are clamped to it.
+            // The far edges stay at least one pixel away from the near ones.
+            var xMin = Mathf.Clamp(Mathf.RoundToInt(crop.xMin * width), 0, width - 1);
+            var yMin = Mathf.Clamp(Mathf.RoundToInt(crop.yMin * height), 0, height - 1);
+            var xMax = Mathf.Clamp(Mathf.RoundToInt(crop.xMax * width), xMin + 1, width);
+            var yMax = Mathf.Clamp(Mathf.RoundToInt(crop.yMax * height), yMin + 1, height);
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         private void TakePicture(PhotoRecord record, Action<Sprite> onDone)
         {
             photoBoothFactory.CreatePhotoBooth(record.PhotoBoothName, booth =>
@@ -109,7 +138,9 @@
                     booth.SetClothesAndColors(record.clothes, record.colors);
                 }
                 var tex = booth.TakePicture(record.Width, record.Height);
-                var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                // The texture's own size counts here, not the size the record asked for.
+                var cropRect = GetCropInPixels(record.Crop, tex.width, tex.height);
+                var sprite = Sprite.Create(tex, cropRect, record.Pivot, record.PixelsPerUnit);
                 // The texture outlives the booth because TakePicture copied its pixels out.
                 UnityEngine.Object.DestroyImmediate(booth.gameObject);
                 onDone.Invoke(sprite);
